The job log logger is harder to read than its small job warrants. When it writes from a message template, two conditions leave early, but a third wraps the rest of the method in a nested block, and the summary never mentions that third case. Forwarding spends two braced null checks on two calls, and the level mapping takes a whole event although it reads only the level. Please simplify this so that each method reads straight down and its summary is complete. What gets logged, where, in which order and at which level must stay exactly as it is.

The template overload of Write has three reasons to write nothing: the level is disabled, the template is null, or the template and its values cannot be bound. The first two are early returns at the top. The third is a positive condition whose block holds all the real work, so the construction of the event and the call that delivers it sit one level deeper than they need to. The cause is simply that the same kind of decision is expressed in two different shapes within one method.

The summary above that method has drifted for the same reason. It says that disabled levels and null templates are dropped and that otherwise the event is built. That "otherwise" is not quite true, because a failed bind also builds nothing. An inline comment says so further down, but somebody who reads only the summary gets the wrong idea. Once all three cases are early exits, the summary can name all three in one sentence.

I turn the bind condition around and return when it fails. The two variables declared in the call's out arguments belong to the enclosing method scope in C#, and they are assigned whichever way the call returns, so they are available after the if statement just as they are inside the block today. The two opening guards become one condition. I keep the level test on the left, so IsEnabled is still asked first and the null comparison happens only for an enabled level. I see no reason to alter that order, even though neither result would change.

In writeJobLog, the two braced null checks become null-conditional calls. The receiver of such a call is checked before its arguments are evaluated, and that matters here: with no proxy set, getLogLevel and RenderMessage are not run under the present lines, and they are not run afterwards either. The inner logger still receives the event before the proxy does. The check for a null event above them stays, because the arguments read the event's level and render its message.

getLogLevel accepts a LogEvent but looks at nothing except its Level. I make it take the LogEventLevel directly, which states what the mapping depends on and lets it be read without thinking about events at all. It is private, so the signature is free to change, and its call in writeJobLog passes logEvent.Level instead. I also move the Verbose and Debug arm to the top, so that the arms run from least to most severe, in step with the summary, which already mentions that pair first. Each arm returns and no label overlaps another, so their order has no effect on the result.

I considered a switch expression for the mapping, since it would be shorter still. The syntax in these lines does not need a compiler that recent, and I would rather not make a tidy-up depend on the project's language version. I also considered moving the construction of the LogEvent into a helper of its own. It would need most of the same values passed in and would serve a single caller, so it would add a hop without removing any repetition.

Take an Information call with the template "Moved {Count} files" and the value 3, with no current Activity. Today the bind succeeds, the nested block builds an event with default trace and span ids, and the proxy gets LogLevel.Information with the text "Moved 3 files". With the new lines the bind succeeds, the early return is skipped, the same seven constructor arguments are passed in the same order, and the proxy gets the same level and text. If the bind fails instead, both forms reach the end without calling writeJobLog.

For the mapping, a Fatal event gives LogLevel.Error before and after, and a Verbose one gives LogLevel.Debug before and after. A value outside the named levels, such as 42 cast to LogEventLevel, falls to the default arm and gives LogLevel.None in both. The timestamp is also unaffected: logTime is still taken before binding, so the time spent parsing a template does not shift it.

Nothing outside needs to follow. The binary migration task and the AI template worker both construct this logger from an application server log and a message kind, and neither the constructor nor the public Write signatures change. They keep getting the same entries under the same kind.

Tests worth having would pin the behaviour that this kind of restructuring could break by accident. A recording proxy should see one entry for a bindable template and none for a disabled level, a null template or a failed bind. A null proxy should still let the inner logger receive the event, and a null inner logger should still let the proxy receive it. One case per level, plus an undefined value, covers the mapping, and a case run inside a started Activity would confirm that its trace and span ids still reach the event.

@@ -31,13 +31,13 @@
 		}
 
 		/// <summary>
-		/// Disabled levels and null templates are dropped. Otherwise the event is built here, with
-		/// the current Activity's trace and span ids or default ids when no Activity exists.
+		/// Disabled levels, null templates and templates that cannot be bound are dropped. Otherwise
+		/// the event is built here, with the current Activity's trace and span ids or default ids
+		/// when no Activity exists.
 		/// </summary>
 		public override void Write(LogEventLevel level, Exception exception, string messageTemplate, params object[] propertyValues)
 		{
-			if (!IsEnabled(level)) return;
-			if (messageTemplate == null) return;
+			if (!IsEnabled(level) || messageTemplate == null) return;
 
 			// Catch a common pitfall when a single non-object array is cast to object[]
 			if (propertyValues != null && propertyValues.GetType() != typeof(object[]))
@@ -46,19 +46,19 @@
 			var logTime = DateTimeOffset.Now;
 
 			// If the template and values cannot be bound, nothing is written.
-			if (BindMessageTemplate(messageTemplate, propertyValues, out var parsedTemplate, out var boundProperties))
-			{
-				var currentActivity = System.Diagnostics.Activity.Current;
-				var logEvent = new LogEvent(
-					logTime,
-					level,
-					exception,
-					parsedTemplate,
-					boundProperties,
-					currentActivity?.TraceId ?? default,
-					currentActivity?.SpanId ?? default);
-				writeJobLog(logEvent);
-			}
+			if (!BindMessageTemplate(messageTemplate, propertyValues, out var parsedTemplate, out var boundProperties))
+				return;
+
+			var currentActivity = System.Diagnostics.Activity.Current;
+			var logEvent = new LogEvent(
+				logTime,
+				level,
+				exception,
+				parsedTemplate,
+				boundProperties,
+				currentActivity?.TraceId ?? default,
+				currentActivity?.SpanId ?? default);
+			writeJobLog(logEvent);
 		}
 
 		/// <summary>
@@ -70,25 +70,21 @@
 			if(logEvent == null)
 				return;
 
-			if(_innerLogger != null)
-			{
-				_innerLogger.Write(logEvent);
-			}
-
-			if(_jobLogProxy != null)
-			{
-				_jobLogProxy.Log(getLogLevel(logEvent), _logMessageKind, logEvent.RenderMessage(), null);
-			}
+			_innerLogger?.Write(logEvent);
+			_jobLogProxy?.Log(getLogLevel(logEvent.Level), _logMessageKind, logEvent.RenderMessage(), null);
 		}
 
 		/// <summary>
 		/// Verbose and Debug both map to Debug, and Error and Fatal both map to Error; any other
 		/// value becomes None.
 		/// </summary>
-		private static LogLevel getLogLevel(LogEvent logEvent)
+		private static LogLevel getLogLevel(LogEventLevel level)
 		{
-			switch (logEvent.Level)
+			switch (level)
 			{
+				case LogEventLevel.Verbose:
+				case LogEventLevel.Debug:
+					return LogLevel.Debug;
 				case LogEventLevel.Information:
 					return LogLevel.Information;
 				case LogEventLevel.Warning:
@@ -96,9 +92,6 @@
 				case LogEventLevel.Error:
 				case LogEventLevel.Fatal:
 					return LogLevel.Error;
-				case LogEventLevel.Verbose:
-				case LogEventLevel.Debug:
-					return LogLevel.Debug;
 				default:
 					return LogLevel.None;
 			}
